The colosseum screen's controller is harder to follow than its behaviour warrants. Leaving the screen and destroying it each spell out the same pair of view removals, so a view added later could be cleaned up on one path and forgotten on the other. The play check also buries what happens after the class star alert, and after the final battle check, inside nested inline callbacks. Please have the teardown stated once and the play check read as a flat sequence of steps. Alerts, destinations, teardown order and everything else the player sees must stay exactly as they are.

Two parts of this controller say more than they need to. Disappear and Destroy both call RemoveHeaderView and then RemovePvPColosseumView, and CheckCanPlayBattle carries two multi-line lambdas holding the code that runs later, once an alert is answered or the stamina check reports back. Neither is a bug today. Both make the next change riskier than it has to be.

The teardown pair is the plainer case. The two overrides have to agree on which views belong to the screen, yet nothing ties them together. If someone adds a third view and extends only Disappear, Destroy quietly leaves it behind. I want a single private method that names the set, called from both places, so the list of views to remove lives in one spot.

The two overrides are not identical around that pair, and I have to respect that. Disappear calls base.Disappear(animated) first and removes the views afterwards, while Destroy removes the views first and calls base.Destroy() last. So I share only the two removals and leave each base call where it stands. Having Destroy call Disappear would look shorter, but it would also run base.Disappear during destruction, which does not happen now.

RemoveHeaderView and RemovePvPColosseumView remain separate methods. Folding their bodies into the shared method would be a larger rewrite, and each may well be wanted alone when its own view is rebuilt. The shared method keeps the present order, header first and colosseum view second. Whether a second removal after the first is harmless depends on the bodies of those two methods, but the sequence of calls they receive on either path does not change, so nothing new can go wrong there.

In the play check, the awkwardness is that code for three different moments sits at three depths in one method. The guard on IncreaseStar against NeedClassStar runs now. The body that looks at alert.IsSelectPositive runs when the player answers the alert. The body that compares newReason with BattleDisableReason.NONE runs when the battle check finishes. A reader has to step over both deferred bodies to see that the method is just three guards, each with an alert and a return, and one last call. Giving each deferred body its own named method leaves the check as a straight list.

I considered keeping the lambdas and only dropping the explicit delegate wrappers around them. That trims some punctuation but leaves the nesting, which is the real obstacle. I therefore keep new Action<IAlert, int>(...) and new Action<BattleDisableReason>(...) and pass a method to each. The callees receive the same delegate types as before, so I need no assumption about how their parameters are declared. The alert handler still takes the index it does not use, because the delegate signature requires it.

One detail deserves care. The alert lambda touches no instance state: it reads the alert it is given and calls MainSceneHelper.SelectTab. As an ordinary instance method, its delegate would hold a reference to the controller for as long as the alert kept the callback. Making the handler static avoids that and keeps it as independent of the controller as it is now. The other handler reads mArea and calls ConnectPvP, so it stays an instance method. It reads mArea when the result arrives, which is also when the lambda reads it.

Take a player with 2 increased stars in an area that needs 3. Under the present lines 2 < 3 holds, CreateShortClassStar is called and the method returns. A positive answer selects TabContent.PVP_BATTLE with Content.CLASS_MATCH_TOP, and any other answer does nothing. Under the new lines the comparison, the alert arguments and the return are untouched, and the named handler makes the same test and the same SelectTab call.

With 3 stars against a need of 3, the comparison is false and the flow reaches CheckCanPlayBattle(mArea.Stamina, ...) both before and after. A result of NONE leads to SearchPvPOpponent with PvPReadyType.CS and the area, and every other reason leads to ConnectPvP. I write this handler with an early return in place of the else, to match the guard style above it; exactly one of the two calls still runs. The comments explaining the positive option and the NONE case move with the code they describe, so they stay true.

A test should pin the behaviour, not the structure. It should cover both answers to the shortage alert, a star count equal to the requirement, and a NONE and a non-NONE result from the battle check. For teardown it should confirm that leaving the screen and destroying it each remove the header and the colosseum view, and that the base call still comes first in Disappear and last in Destroy. Since everything new is private, no caller has to change.

@@ -63,14 +63,12 @@
 		{
 		    base.Disappear(animated);
 
-            RemoveHeaderView();
-            RemovePvPColosseumView();
+            RemoveHeaderAndColosseumViews();
 		}
 
 	    public override void Destroy()
         {
-	        RemoveHeaderView();
-            RemovePvPColosseumView();
+            RemoveHeaderAndColosseumViews();
 		    base.Destroy();
         }
 	    
@@ -151,6 +149,15 @@
 	    }
 	    
 		/// <summary>
+		/// ヘッダーとコロシアムビューを削除.
+		/// </summary>
+		private void RemoveHeaderAndColosseumViews()
+		{
+            RemoveHeaderView();
+            RemovePvPColosseumView();
+		}
+		
+		/// <summary>
 		/// ヘッダーを削除.
 		/// </summary>
         private void RemoveHeaderView()
@@ -201,31 +208,38 @@
             
             if (UserManager.Instance.User.ClassMatch.IncreaseStar < mArea.NeedClassStar)
             {
-                AlertsFactory.CreateShortClassStar(CameraHelper.AlertLayer, mArea.NeedClassName, new Action<IAlert, int>((IAlert alert, int index) =>
-                {
-                    if (alert.IsSelectPositive)
-                    {
-                        // Choosing the positive option jumps to the class match top screen in the
-                        // PvP battle tab.
-                        MainSceneHelper.SelectTab(TabContent.PVP_BATTLE, global::Content.CLASS_MATCH_TOP);
-                    }
-                }));
-                return;
-            }
-
-            CheckCanPlayBattle(mArea.Stamina, new Action<BattleDisableReason>((BattleDisableReason newReason) =>
-			{
-				// NONE starts the opponent search for this area with the CS type. Any other reason
-				// goes to ConnectPvP.
-				if (newReason == BattleDisableReason.NONE)
-				{
-					PvPReadyHelper.SearchPvPOpponent(PvPReadyType.CS, mArea);
-				}
-				else
-				{
-					ConnectPvP();
-				}
-			}));
+                AlertsFactory.CreateShortClassStar(CameraHelper.AlertLayer, mArea.NeedClassName, new Action<IAlert, int>(HandleShortClassStarAlert));
+                return;
+            }
+
+            CheckCanPlayBattle(mArea.Stamina, new Action<BattleDisableReason>(HandlePlayCheckResult));
+        }
+        
+        /// <summary>
+        /// Choosing the positive option jumps to the class match top screen in the PvP battle tab.
+        /// Any other choice does nothing.
+        /// </summary>
+        private static void HandleShortClassStarAlert(IAlert alert, int index)
+        {
+            if (alert.IsSelectPositive)
+            {
+                MainSceneHelper.SelectTab(TabContent.PVP_BATTLE, global::Content.CLASS_MATCH_TOP);
+            }
+        }
+        
+        /// <summary>
+        /// NONE starts the opponent search for this area with the CS type. Any other reason goes
+        /// to ConnectPvP.
+        /// </summary>
+        private void HandlePlayCheckResult(BattleDisableReason newReason)
+        {
+            if (newReason == BattleDisableReason.NONE)
+            {
+                PvPReadyHelper.SearchPvPOpponent(PvPReadyType.CS, mArea);
+                return;
+            }
+            
+            ConnectPvP();
         }
 	}
 }
